Loading a person's contact details does avoidable work for every coordonnée in the response, and hops to a background thread even when the response holds none. That setup cost grows with the number of entries, on a lookup the mobile app probably makes often. Make the mapping cheaper per entry and immediate for empty responses, while callers still get the same list in the same order.

GetCoordonneesByBpuPersonneCriteres awaits the GET, then maps the data token inside Task.Run with Select and ToObject<Coordonnee>(). The parameterless ToObject is the costly part: for a class such as Coordonnee, Json.NET builds a fresh default serializer on each call, and that includes consulting any JsonConvert.DefaultSettings. So the setup is repeated for each element although nothing about it varies between elements. On top of that, the list grows by reallocation through ToList, an empty list is allocated up front only to be thrown away when data exists, and the thread pool is used even when there is nothing to convert.

The fix is to create one serializer per response and pass it to ToObject for each element, filling a list sized from the number of children. I keep the serializer local to the conversion rather than in a static field: a static one would be used by concurrent lookups and would freeze the default settings at first use. Building it with JsonSerializer.CreateDefault() keeps the same settings the parameterless overload picks up. Converting the whole token with ToObject<List<Coordonnee>>() looks shorter, but it gives null when data is a JSON null, where today's code gives an empty list, and it is stricter about a data token that is not an array. Going element by element avoids both differences.

The emptiness check moves ahead of Task.Run. HasValues is false for an empty array and for a JSON null, so both join the missing-data case and return a new empty list without leaving the current thread. Selecting the token there is a cheap lookup. The conversion itself stays in Task.Run, because the calling thread is probably the UI thread and a large response should not block it.

Take {"data":[A,B,C]}, with three contact objects. At present that means three serializers and a list grown by ToList; afterwards it means one serializer and a list created with capacity 3, still holding A, B, C in that order. With {"data":[]}, the present code queues a background task to produce an empty list, whereas the new path returns one directly. The response {} also gives an empty list both ways. A null element inside the array still becomes a null entry, since each token is still converted on its own.

An exception from the conversion still surfaces through the await into the same catch blocks, so callers see the same failures. An existing test calls the method with "1000001" and needs no change, as the signature and result type stay put. Tests should pin the order and count for several entries, and an empty non-null list for missing, null and empty data. If custom default settings are registered, it is worth checking that they still apply; their factory now runs once per non-empty response instead of once per entry.

@@ -32,18 +32,13 @@
                 JObject jsonRes = await HttpHelper.GetAsync(APIConstantes.URL_BASE_API + APIConstantes.URL_COORDONNEE + "?" + APIConstantes.QUERY_PARAM_CRITERES + "=" + "refCoordonnee.bpu='" + bpuPersonne + "'");
 
 
-                List<Coordonnee> CoordonneeList = new List<Coordonnee>();
-                await Task.Run(() =>
+                JToken JsonCoordonneeList = jsonRes.SelectToken("data");
+                // A response without data, or with nothing in it, yields an empty list straight away.
+                if (JsonCoordonneeList == null || !JsonCoordonneeList.HasValues)
                 {
-                    JToken JsonCoordonneeList = jsonRes.SelectToken("data");
-                    // A response without data yields an empty list.
-                    if (JsonCoordonneeList != null)
-                    {
-                        CoordonneeList = JsonCoordonneeList.Select(s => s.ToObject<Coordonnee>()).ToList();
-                    }
-
-                });
-                return CoordonneeList;
+                    return new List<Coordonnee>();
+                }
+                return await Task.Run(() => ConvertirCoordonnees(JsonCoordonneeList));
             }
             catch (System.InvalidOperationException ex)
             {
@@ -53,6 +48,19 @@
             {
                 throw ex;
             }
+        }
+
+        // ToObject without a serializer builds a new one on each call, so a single serializer is
+        // created here and used for every element of the response.
+        private static List<Coordonnee> ConvertirCoordonnees(JToken jsonCoordonnees)
+        {
+            JsonSerializer serializer = JsonSerializer.CreateDefault();
+            List<Coordonnee> coordonnees = new List<Coordonnee>(jsonCoordonnees.Count());
+            foreach (JToken jsonCoordonnee in jsonCoordonnees)
+            {
+                coordonnees.Add(jsonCoordonnee.ToObject<Coordonnee>(serializer));
+            }
+            return coordonnees;
         }
 
         public async Task<Coordonnee> SaveCoordonnee(Coordonnee coordonnee)
